Search callers have no way to choose the sort direction of a SortList entry in the REST search body. Today "rank" in any letter case is always sorted descending and every other property ascending. Asking for the newest documents first, or for rank ascending, is impossible. An entry such as "Write:desc" is passed through as a property named "Write:desc", which names no real property. A SortList entry should be able to end in an explicit ascending or descending marker, in any letter case. The marker should set the direction and be dropped from the property name. Entries without a marker must sort exactly as they do now.

The SortList option ends up in the JSON body through formatOption. getRestType classifies SortList as STRING_ARRAY, the value is split on commas with empty entries dropped, and each entry becomes an object {'Property':'…','Direction':'…'}. The direction comes from isDescending, which only compares the entry to "rank" ignoring case. So the direction is not something a caller states. It is derived from the property name, and only one property can ever be descending.

The same rule drives GetSortByProperties. It walks getStringsOption(SPQueryOptions.SortList) and writes each entry as "prop:Descending" or "prop:Ascending" followed by a comma, then trims the last comma. Both renderings share the weakness. The whole entry text is treated as the property name, and the direction is fixed by the rank rule.

Take the value "rank,Write:desc,Size" today. The body gets {'Property':'rank','Direction':'1'}, {'Property':'Write:desc','Direction':'0'} and {'Property':'Size','Direction':'0'}. The middle entry asks for a property that does not exist, and it sorts ascending. GetSortByProperties would write "rank:Descending,Write:desc:Ascending,Size:Ascending". A caller has nothing to express "Write, newest first" with.

The form I want is a suffix. GetSortByProperties already writes a direction after a colon ("Write:Descending"), so "property:direction" is the notation this class already speaks. I accept ":descending" and ":desc" for descending and ":ascending" and ":asc" for ascending. Matching ignores case, the same way isDescending compares "rank" with EqualsIgnoreCase. The short forms cost nothing and are what people type. The two suffix lists cannot shadow each other: ":desc" never matches the end of "…:descending", because that text ends in "ending". I keep the lists as static readonly arrays next to RestTypePrefixes, where the other option-parsing vocabulary lives.

I also considered the sign notation that encodeValue already handles for free-text terms, a leading '-' or '+'. That is query-term syntax, though. A leading '-' in a sort list could easily be read as "exclude". It would also interact with the sign handling in encodeValue if such a value ever travelled through that path. A separate option carrying a parallel list of directions would be worse still. It would have to line up by position with SortList, and the two lists could drift apart. A suffix keeps each property and its direction together in one comma-separated item.

The parsing lives in one new helper, parseSortEntry. It returns the direction and hands back the property name through an out parameter. The descending suffixes are tried first, then the ascending ones. If neither matches, the name is the whole entry and the answer falls back to isDescending. isDescending keeps its exact meaning as the rule for entries without a marker. An explicit marker always wins, so "rank:asc" sorts rank ascending. That is the only way to reverse rank, and it is one of the things the task asks for.

Only the listed suffixes are recognised. "Write:foo" keeps its whole text as the name and sorts ascending, as it does today, so unknown text after a colon never loses characters. I do not trim whitespace either. " Write" stays " Write" exactly as the split produces it now, so entries without a marker reach the body unchanged. A stray space before a marker, as in "Write :desc", would keep the space in the name. That mirrors today's handling of spaces and I leave it alone.

One new edge case is an entry that is nothing but a marker, such as ":desc". After stripping it names no property, and writing {'Property':'','Direction':'1'} would only confuse the server. formatOption skips such entries. formatOption never sees empty entries, because of RemoveEmptyEntries. GetSortByProperties has no such split, so there I skip only when the name became empty through stripping, that is when the original entry was not empty. An already empty entry keeps producing the ":Ascending," it produces today. If every entry of a SortList is a bare marker, formatOption writes 'SortList':{'results':[]}, which is still valid JSON.

Under the new code, "rank,Write:desc,Size" gives {'Property':'rank','Direction':'1'}, {'Property':'Write','Direction':'1'} and {'Property':'Size','Direction':'0'}, and GetSortByProperties gives "rank:Descending,Write:Descending,Size:Ascending". "RANK:Asc,Write" gives {'Property':'RANK','Direction':'0'} and {'Property':'Write','Direction':'0'}. The default sort list set by GetMainQuery from orderByProps is probably plain property names, so under the rank rule it renders exactly as before. SPQueryManagerRest only calls the constructor, FormatQuery, FormatPeopleQuery, addEqualsElement and CloneQuery, so it sees no change unless a SortList value actually carries a marker.

Nothing else has to move. getRestType already types SortList as STRING_ARRAY before it looks at the value's shape. The type prefixes it checks ("bool:", "int:" and the rest) are tested at the start of the whole value, so a suffix in a later entry cannot be taken for one. isInternalOption still decides whether SortList is written at all. The comment above the SortList branch in formatOption has to describe the new rule and example, and the header comment of the class gets one sentence about the suffixes so a reader finds the syntax.

A test should fix the mapping of each of the four suffixes in mixed case, including the name with the suffix removed. It should show that "rank" with no marker stays descending, that "rank:asc" becomes ascending, and that "Write:foo" keeps its full name and ascending direction. It should cover a bare ":desc" entry being dropped from the JSON, and a whole list like "rank,Write:desc,Size" producing the three objects above in their original order.

@@ -4,6 +4,7 @@
  * overrides the hooks so that field names are quoted, values are JSON-encoded and comparison
  * operators are left raw. getRestType types each query option, and formatOption renders it as a
  * comma-prefixed JSON member, which GenerateHttpPostBodyPayload appends after the query text.
+ * SortList entries may end in a direction suffix such as ':desc' or ':asc' to choose their order.
  * FormatQuery and FormatPeopleQuery run initializeQueryOptions first, so its defaults (client
  * type, culture, source, duplicate trimming) are in place when the body is built.
  */
@@ -28,6 +29,13 @@
 		/// </summary>
 		private string[] RestTypePrefixes = new string[] { "bool:", "int:", "string:", "stringarray:" };
 		private enum RestType { BOOL, INT, STRING, STRING_ARRAY };
+
+		/// <summary>
+		/// Suffixes that set the direction of a SortList entry, matched in any letter case, e.g.
+		/// 'Write:descending' or 'Write:asc'.
+		/// </summary>
+		private static readonly string[] DescendingSortSuffixes = new string[] { ":descending", ":desc" };
+		private static readonly string[] AscendingSortSuffixes = new string[] { ":ascending", ":asc" };
 
         protected override string[] DocumentProperties
         {
@@ -149,16 +157,22 @@
 			{
 				// Empty entries are dropped, so 'a,,b' gives two items.
 				string[] strings = val.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-				// SortList entries become objects with Direction 1 for rank and 0 otherwise, e.g.
-				// 'rank,Write' gives
-				// {'Property':'rank','Direction':'1'},{'Property':'Write','Direction':'0'}.
+				// SortList entries become objects with Direction 1 for descending and 0 for
+				// ascending. An entry may end in ':ascending', ':asc', ':descending' or ':desc' to
+				// choose its direction; without one, rank is descending and the rest ascending, e.g.
+				// 'rank,Write:desc,Size' gives {'Property':'rank','Direction':'1'},
+				// {'Property':'Write','Direction':'1'},{'Property':'Size','Direction':'0'}.
 				if (sp_option == SPQueryOptions.SortList)
 				{
 					List<string> list = new List<string>();
 					foreach (string str in strings)
 					{
-						int isDescendingAsInt = (isDescending(str) ? 1 : 0);
-						list.Add(string.Format("{{'Property':'{0}','Direction':'{1}'}}", str, isDescendingAsInt));
+						string propName;
+						bool descending = parseSortEntry(str, out propName);
+						// An entry that is only a direction suffix names no property and is skipped.
+						if (propName.Length == 0) continue;
+						int isDescendingAsInt = (descending ? 1 : 0);
+						list.Add(string.Format("{{'Property':'{0}','Direction':'{1}'}}", propName, isDescendingAsInt));
 					}
 					return string.Format(", '{0}':{{'results':[{1}]}}", option, string.Join(",", list.ToArray()));
 				}
@@ -447,15 +461,44 @@
 
 		private bool isDescending(string sortProp)
 		{
-			// Rank, in any letter case, is the only property sorted descending.
+			// Without a direction suffix, rank in any letter case is the only property sorted
+			// descending.
 			return sortProp.EqualsIgnoreCase("rank");
+		}
+
+		/// <summary>
+		/// Splits a SortList entry into its property name and direction. A direction suffix
+		/// decides the direction and is cut from the name, so 'Write:Desc' gives 'Write' and true
+		/// and 'rank:asc' gives 'rank' and false; an entry without one keeps its whole text as the
+		/// name and falls back to isDescending.
+		/// </summary>
+		private bool parseSortEntry(string entry, out string propName)
+		{
+			foreach (string suffix in DescendingSortSuffixes)
+				if (entry.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					propName = entry.Substring(0, entry.Length - suffix.Length);
+					return true;
+				}
+			foreach (string suffix in AscendingSortSuffixes)
+				if (entry.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				{
+					propName = entry.Substring(0, entry.Length - suffix.Length);
+					return false;
+				}
+			propName = entry;
+			return isDescending(entry);
 		}
 		private string GetSortByProperties()
 		{
 			StringBuilder sb = new StringBuilder();
 			foreach (string prop in getStringsOption(SPQueryOptions.SortList))
 			{
-				sb.AppendFormat("{0}:{1},", prop, isDescending(prop) ? "Descending" : "Ascending");
+				string propName;
+				bool descending = parseSortEntry(prop, out propName);
+				// An entry that was only a direction suffix names no property and is skipped.
+				if (propName.Length == 0 && prop.Length != 0) continue;
+				sb.AppendFormat("{0}:{1},", propName, descending ? "Descending" : "Ascending");
 			}
 			// Drops the trailing comma, e.g. 'rank:Descending,Write:Ascending,' loses its last
 			// character; an empty list stays empty.
